Refreshing the kernel grid can lose the user's place. The saved view is put back all or nothing: if the kernel has become smaller and the saved cell no longer exists, or if no cell was current when the view was saved, the scroll position is dropped as well. A selection of several cells never survives a refresh.

After a refresh, the grid should show as much of the earlier view as still fits. That means the same current cell or the nearest remaining one, the surviving selected cells, and the scroll position. Restoring must still never throw.

CogKernelDataGridState exists to carry the look of a DataGridView across a change in its data. SaveKernelDataGridState copies the current cell address, the horizontal scroll offset and the index of the first displayed row. RestoreKernelDataGridState writes those three values back. The median editor calls the first method, builds a new CogKernelAdapter<bool>, and calls the second method afterwards. A restore therefore has to cope with a grid whose dimensions may have changed since the save.

The weakness is in how the restore is arranged. Three assignments share one try block with an empty catch, and the first of them is the most likely to fail. It indexes the grid with the saved column and row exactly as they were recorded. If that address is out of range, the indexer throws, the catch swallows the exception, and neither scroll assignment runs. The present comment even states that the remaining steps are skipped.

A concrete case is a grid of 5 columns and 5 rows with the current cell at column 4, row 4, a horizontal offset of 40 and a first displayed row of 1. Suppose the refresh leaves 3 columns and 3 rows. Under the present lines, dgv[4, 4] throws and nothing is restored, although row 1 still exists. Under the new lines the current cell becomes column 2, row 2, the grid is given the offset of 40, and the first displayed row is set to 1.

The second case needs no change of size at all. When no cell is current, CurrentCellAddress is (-1, -1), and that is what gets saved. With a saved offset of 40 and a first displayed row of 2 on an unchanged grid, the present restore throws on dgv[-1, -1] and loses both scroll values, which were perfectly valid. The new restore recognises the negative address, leaves the current cell alone, and still applies 40 and 2.

The third gap is the selection, which is not recorded in any of the saved fields. Assigning CurrentCell resets the selection to that cell in the usual cell selection modes, so a block of several selected cells shrinks to one. For somebody working on a kernel in the grid, that is as much a part of their place as the scroll position. I therefore want to save the addresses of the selected cells along with the rest.

I store addresses as Point values and not the DataGridViewCell objects themselves. Replacing the data may well replace the rows, and a cell object from a discarded row would be useless afterwards. Point is already the type of currentCellAddress, with X for the column and Y for the row, so the new field follows the same convention. It starts as an empty list, so a state object that has never been filled is still safe to restore from.

For the current cell I choose the nearest remaining cell rather than giving up when the exact one is gone. Limiting the column to ColumnCount - 1 and the row to RowCount - 1 does that, and any address that still fits passes through unchanged. A grid with no columns or no rows has no nearest cell, so that step returns early. I do not clear the current cell when none was saved, because the present code leaves it as it is in that case too.

The selection calls for a different rule. Moving every lost cell to its nearest neighbour would select cells that the user never picked, so I only put back addresses that still exist. With the cells at columns 1 and 4 of row 0 selected and a refresh down to 3 columns, only column 1 of row 0 is selected again. If no saved address survives, or nothing was selected, I leave the selection in whatever state the current cell step produced, which matches what happens today.

When at least one selected cell survives, the selection has to be cleared before those cells are marked. Otherwise the cell made current by the previous step would be added to a selection that may not have contained it. I look up the surviving cells first and clear afterwards, so a failing lookup leaves the grid with an ordinary selection rather than an empty one. A whole row selected through its header comes back as its individual cells, which I accept.

The order of the steps still matters. Setting the current cell can scroll it into view and changes the selection, so it has to come first. The selection follows, and the two scroll values come last so that they have the final say over what is visible. This keeps the reasoning in the present comment, which already sets the scroll offsets after the current cell for the same purpose.

I considered simply adding range checks inside the single try block. That would fix the two examples, but not the underlying coupling. The grid can refuse a current cell for other reasons, for instance when the column is hidden or when a pending cell edit cannot be committed, and the scroll values would again be lost with it. Running each step under its own protection removes that dependency. A small helper taking a MethodInvoker does it without repeating the try and catch four times.

I keep the catch unrestricted. The current method promises its caller that a failed restore is harmless, and narrowing the exception types could let something escape into an editor refresh that works today. The predictable cases are now handled by explicit conditions, so the catch is left for the unusual ones. The first displayed row gets the same treatment: a saved -1 or an empty grid is skipped, and an index past the end is limited to the last row.

The horizontal offset needs no limit of my own. It is read from the grid, so it is not negative, and as far as I know the control itself limits an offset that exceeds the scrollable width. Both method signatures and the three existing fields stay as they are, so the median editor compiles unchanged. What it will notice is that selected cells come back, and that the grid may therefore raise its selection events more often during a restore. Whether the editor reacts to those events still has to be checked.

Tests should use a real DataGridView with its handle created and enough rows and columns to scroll. They should pin down an unchanged grid, a grid shrunk from 5 by 5 to 3 by 3, a save with no current cell, and an empty grid that must not throw. For the selection, one test should restore several cells exactly, including a current cell that is not itself selected, and another should drop the cells that no longer exist. The comments that describe the failing restore also have to change, since they would no longer be true.

@@ -121,19 +121,27 @@
         }
         #endregion GetProperties Override
     }
+    /// <summary>
+    /// This class holds the view of a DataGridView (current cell, selected cells and scroll
+    /// position) so that it can be put back after the data shown in the grid has been replaced.
+    /// The grid may have a different number of rows and columns by then.
+    /// </summary>
     internal class CogKernelDataGridState
     {
         #region Data Members
         public Point currentCellAddress;
         public int horizontalScrollOffset;
         public int firstDisplayedScrollingRowIndex;
+        // X is the column index and Y is the row index, as in currentCellAddress.
+        public List<Point> selectedCellAddresses = new List<Point>();
         #endregion Data Members
 
         #region Internal Methods
 
         /// <summary>
-        /// the state of the datagridview is sacved.  This was added to
-        /// keep the display consistant after a change in the data.
+        /// the state of the datagridview is saved.  This was added to
+        /// keep the display consistent after a change in the data.
+        /// The current cell, the selected cells and the scroll position are recorded.
         /// </summary>
         /// <param name="dgv">the datagridview being saved</param>
         /// <returns>the current state of the daTAGRIDVIEW.</returns>
@@ -141,8 +149,14 @@
         {
             // save the current display information
             CogKernelDataGridState state = new CogKernelDataGridState();
-            // CurrentCellAddress is (-1, -1) when no cell is current; restoring that address then
-            // throws, and the throw is absorbed below.
+            // The addresses are kept rather than the cells, because the cells may be discarded
+            // when the data is replaced.
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                state.selectedCellAddresses.Add(new Point(cell.ColumnIndex, cell.RowIndex));
+            }
+            // CurrentCellAddress is (-1, -1) when no cell is current; the restore then leaves the
+            // current cell of the grid alone.
             state.currentCellAddress = dgv.CurrentCellAddress;
             state.horizontalScrollOffset = dgv.HorizontalScrollingOffset;
             state.firstDisplayedScrollingRowIndex = dgv.FirstDisplayedScrollingRowIndex;
@@ -152,26 +166,92 @@
 
 
         /// <summary>
-        /// the informationi is replaced back into the DataGridView
+        /// the information is replaced back into the DataGridView.  Whatever no longer fits
+        /// the grid is moved to the nearest remaining cell or row, except for selected cells,
+        /// which are dropped.  This method does not throw.
         /// </summary>
         /// <param name="dgv">the DataGridView to use</param>
         internal void RestoreKernelDataGridState(DataGridView dgv)
         {
             // now set the display information back to what it was before the refresh
-            // put in a try/catch to protext against any exceptions that may occur
+            // The current cell is set first, because setting it can scroll it into view and
+            // resets the selection; the later steps then restore the saved selection and view.
+            // Each step is protected on its own, so a failure does not skip the others.
+            RunRestoreStep(delegate { RestoreCurrentCell(dgv); });
+            RunRestoreStep(delegate { RestoreSelection(dgv); });
+            RunRestoreStep(delegate { dgv.HorizontalScrollingOffset = horizontalScrollOffset; });
+            RunRestoreStep(delegate { RestoreFirstDisplayedRow(dgv); });
+        }
+
+        #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// runs one step of the restore and ignores any exception that it throws.
+        /// </summary>
+        /// <param name="step">the step to run</param>
+        private static void RunRestoreStep(MethodInvoker step)
+        {
             try
             {
-                // The current cell is set before the scroll offsets, because selecting a cell can
-                // scroll it into view; setting the offsets afterwards restores the saved view. Any
-                // failure, such as the grid having fewer rows or columns after a refresh, is
-                // ignored, and whatever steps follow it are skipped.
-                dgv.CurrentCell = dgv[currentCellAddress.X, currentCellAddress.Y];
-                dgv.HorizontalScrollingOffset = horizontalScrollOffset;
-                dgv.FirstDisplayedScrollingRowIndex = firstDisplayedScrollingRowIndex;
+                step();
             }
             catch { }
         }
 
-        #endregion Internal Methods
+        /// <summary>
+        /// makes the saved cell current again, or the nearest one if the grid has shrunk.
+        /// </summary>
+        private void RestoreCurrentCell(DataGridView dgv)
+        {
+            // no cell was current when the state was saved
+            if (currentCellAddress.X < 0 || currentCellAddress.Y < 0)
+                return;
+            if (dgv.ColumnCount == 0 || dgv.RowCount == 0)
+                return;
+
+            int column = Math.Min(currentCellAddress.X, dgv.ColumnCount - 1);
+            int row = Math.Min(currentCellAddress.Y, dgv.RowCount - 1);
+            dgv.CurrentCell = dgv[column, row];
+        }
+
+        /// <summary>
+        /// selects the saved cells that still exist in the grid.
+        /// </summary>
+        private void RestoreSelection(DataGridView dgv)
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (Point address in selectedCellAddresses)
+            {
+                if (address.X < dgv.ColumnCount && address.Y < dgv.RowCount)
+                    cells.Add(dgv[address.X, address.Y]);
+            }
+
+            // With nothing to put back, the selection stays as the current cell left it.
+            if (cells.Count == 0)
+                return;
+
+            dgv.ClearSelection();
+            foreach (DataGridViewCell cell in cells)
+            {
+                cell.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// scrolls to the saved first row, or to the last row if the grid has shrunk.
+        /// </summary>
+        private void RestoreFirstDisplayedRow(DataGridView dgv)
+        {
+            // the index is -1 when no row was displayed
+            if (firstDisplayedScrollingRowIndex < 0 || dgv.RowCount == 0)
+                return;
+
+            dgv.FirstDisplayedScrollingRowIndex =
+                Math.Min(firstDisplayedScrollingRowIndex, dgv.RowCount - 1);
+        }
+
+        #endregion Private Methods
     }
 }
